CreateDelegates only produces a reader for a property when its type has its own hand-written branch in the long type chain. Any other QBFC13Lib type on the entity is just logged as "not found and not created". Reading code then hits a missing key, and every newly needed QBFC type means another copy-pasted branch.

Every property whose type comes from QBFC13Lib should get a reader delegate, in the same Func<T, PropertyType> form the explicit branches produce. Properties of non-QBFC types should keep today's behaviour. A call that succeeds today must not start throwing.

CreateDelegates walks the PropertyInfo array and compares each property's type against a long chain of exact-equality branches. Each branch builds an open-instance Func<T, X> from T's own public getter and stores it in DelegateDict under the property name. Anything that reaches the final else only gets a trace line, "A delicate creation with type '...' was not found and not created", and no entry. So coverage is a fixed list. The comment on the IQBENPreferredDeliveryMethodType branch says as much: supporting another QBFC type needs a new branch, and without one the property is only logged.

Every branch has the same shape. The only thing that varies is the X in Func<T, X>, and X is always exactly property.PropertyType, because the branch is picked by exact equality. That means the delegate type can be assembled at run time with typeof(Func<,>).MakeGenericType(typeof(T), property.PropertyType), with no per-type code. The chain adds nothing a generic path could not do, apart from compile-time naming of the type.

I considered replacing the whole chain with that generic path. It would remove a lot of working code, and the explicit branches carry a behaviour some callers may rely on: a getter that cannot be found or bound throws, which ends the loop. I would rather leave every explicit branch as it is and put a fallback where the plain else sits now. Properties the chain already matches keep the exact path, exceptions and entries they have today. Only properties that currently fall through change.

The fallback needs a criterion for which types it accepts. Taking everything would turn string or int properties, if T declares any, into entries of unexpected types. The file's stated job is QBFC13Lib types, so I restrict the fallback to types in the QBFC13Lib namespace. I compare by namespace rather than by assembly. Interop types can be embedded into the consuming assembly, and in that case typeof(IQBIDType).Assembly would be the program's own assembly, while the namespace still reads QBFC13Lib. Comparing against typeof(IQBIDType).Namespace avoids hard-coding the string and follows the library's own name. A type with a null namespace simply does not match.

The fallback's failure behaviour matters most for compatibility. Today an unmatched property can never throw: the else only logs. If the fallback copied the explicit branches' inline GetRuntimeProperty(...).GetGetMethod() chain, a QBFC-typed property that T lacks would raise NullReferenceException. A non-public getter would raise ArgumentNullException from CreateDelegate, and a getter whose return type differs from the array's PropertyInfo would raise ArgumentException. Any of these would abort a loop that finishes today. So the fallback looks the property up on T, takes the public getter, and checks that the getter exists and that its ReturnType equals property.PropertyType. If any check fails, it logs a line naming the type and property and returns without adding anything. That is the old outcome for that property, with a more specific message.

The key guard stays as it is in every branch. The fallback branch checks DelegateDict.ContainsKey(property.Name) before calling the helper, so the rule that the first property with a given name wins, regardless of type, holds on both paths. The helper then calls Add directly, which is safe because the guard has already run in the same iteration.

Order within the if/else chain is significant. The fallback has to be the last else-if, after IQBENPreferredDeliveryMethodType and before the final else. Every type with an explicit branch is itself in QBFC13Lib and would also satisfy the namespace test. Placing the fallback last keeps the first-matching-branch rule meaningful and leaves the explicit path authoritative for those types. The final else then holds only non-QBFC types. Its comment changes to say so, while its log text stays character for character the same.

Comments that would become false need rewording. The header says coverage is "only properties whose declared type is one of a fixed set of QBFC13 interfaces", which is no longer true. The last-branch comment says a new type needs its own branch, which is also no longer true. The method summary describes the NullReferenceException for a name T lacks. That still holds for explicit branches, but needs a sentence saying fallback properties are logged and skipped instead. The else comment must say that only non-QBFC types arrive there.

As an example, suppose T has a property named Rate whose type is some QBFC13Lib interface that has no branch. Today the loop writes the type name and then "A delicate creation with type '<that name>' was not found and not created", and DelegateDict has no "Rate" key, so DelegateDict["Rate"] throws KeyNotFoundException. With the fallback, the namespace test passes and T's public getter is found with a matching return type. DelegateDict["Rate"] then holds a Func<T, thatType>, and the trace shows the type name followed by a line saying it was created through the generic fallback. A reader casts to Func<T, thatType> exactly as for any explicit entry.

As a second example, suppose T has a property Notes of type String. Today it logs "A delicate creation with type 'String' was not found and not created" and adds nothing. With the fallback, String's namespace is System, so the fallback branch does not match, the final else runs, and the same line is logged with no entry. Nothing changes there.

For a third case, suppose the array comes from another type and includes a QBFC-typed property named Extra that T does not declare. An explicit-branch type would still throw as documented. For a fallback-only type, the helper finds no property on T, logs that no matching public getter named Extra was found, and the loop goes on to the next property. That is strictly safer than the explicit path, and no worse than today, when it was merely logged.

Callers elsewhere only use WriteTextToConsole with their own messages, and its signature and gating on ShowTextDebugOutput stay untouched. Reading code that casts entries built by explicit branches is unaffected, because those branches produce the same delegates. The only visible differences are that DelegateDict gains keys for QBFC-typed properties that used to be skipped, and that the trace output differs for those properties. Probably some reading code assumes a key is absent for such properties. That would be odd, since the old message reads as a gap rather than a design choice, but it still has to be checked wherever DelegateDict is enumerated rather than indexed by name.

The two new helpers are private static, alongside WriteTextToConsole. One is the namespace predicate and one is the generic builder. They use only System, System.Reflection and QBFC13Lib, which the file already imports: MakeGenericType, GetRuntimeProperty, GetGetMethod, MethodInfo.ReturnType and Delegate.CreateDelegate with a null target. No new import is needed. Their XML summaries avoid angle brackets so the doc comments stay well-formed.

A test should pin down several things. A QBFC13Lib-typed property with no explicit branch yields an entry whose delegate type is exactly Func<T, thatType> and returns the same object as the getter. A String property yields no entry and the unchanged "not found and not created" message. A fallback property whose name T lacks, or whose getter on T has a different return type, leaves the loop running and the dictionary without that key. For an explicitly listed type, the entry is identical to before, and an explicitly listed name that T lacks still throws. Two same-named properties where the first is fallback-typed should keep the first. Enumerating the resulting dictionary should show a fresh table per call, as before.

@@ -1,9 +1,10 @@
 /*
  * Builds, for a type T, a table that maps property names to delegates which read those properties,
- * covering only properties whose declared type is one of a fixed set of QBFC13 interfaces.
+ * covering every property whose declared type belongs to the QBFC13Lib namespace. Frequently used
+ * types have explicit branches; any other QBFC13Lib type is bound through a generic fallback.
  * CreateDelegates replaces the shared static DelegateDict on each call and walks the given
- * PropertyInfo array. For each property whose type matches a branch, it stores an open-instance
- * Func<T, PropertyType> under the property's name. Values are stored as object, so a reader must
+ * PropertyInfo array. For each property whose type matches a branch or the fallback, it stores an
+ * open-instance Func<T, PropertyType> under the property's name. Values are stored as object, so a reader must
  * cast each one back to the exact Func<T, X> that matches the property's type. All trace output
  * goes through WriteTextToConsole and appears only while ShowTextDebugOutput is set.
  */
@@ -22,7 +23,9 @@
         /// name with a public getter. The array itself may come from anywhere, but a name T lacks
         /// makes GetRuntimeProperty return null. The chained GetGetMethod call then throws a
         /// NullReferenceException, which ends the loop and leaves DelegateDict holding only the
-        /// entries added before that property.
+        /// entries added before that property. Properties handled by the generic fallback are the
+        /// exception: a missing, non-public or mismatched getter there is logged and skipped, and
+        /// the loop goes on.
         /// </summary>
         private static void CreateDelegates<T>(PropertyInfo[] runTimeProperties)
         {
@@ -375,20 +378,65 @@
                 }
                 else if (property.PropertyType == typeof(IQBENPreferredDeliveryMethodType))
                 {
-                    // This is the last explicit type. Supporting another QBFC type needs a new
-                    // branch above the else, with its own Func<T, X> and the same ContainsKey
-                    // guard. Without one, properties of that type are only logged.
+                    // This is the last explicit type. Any other QBFC13Lib type reaches the generic
+                    // fallback below, which builds the same Func<T, X> through reflection, so a
+                    // new type no longer needs a branch of its own to get an entry.
                     if (!DelegateDict.ContainsKey(property.Name))
                         DelegateDict.Add(property.Name, Delegate.CreateDelegate(typeof(Func<T, IQBENPreferredDeliveryMethodType>), null, typeof(T).GetRuntimeProperty(property.Name).GetGetMethod()));
                 }
+                else if (IsQbfcPropertyType(property.PropertyType))
+                {
+                    // Any other QBFC13Lib type gets the same open-instance delegate the explicit
+                    // branches build, with the Func type assembled at run time from T and the
+                    // property type. The ContainsKey guard keeps the first-name-wins rule. This
+                    // branch must stay last, because every explicit type above is also in QBFC13Lib.
+                    if (!DelegateDict.ContainsKey(property.Name))
+                        AddFallbackDelegate<T>(property);
+                }
                 else
                 {
-                    // An unmatched property gets no entry, so a later DelegateDict["PropName"]
-                    // lookup for it throws KeyNotFoundException. The message string is built even
-                    // when debug output is off.
+                    // Only types outside QBFC13Lib, such as a plain string or int, end up here.
+                    // They get no entry, so a later DelegateDict["PropName"] lookup for one throws
+                    // KeyNotFoundException. The message string is built even when debug output is
+                    // off.
                     WriteTextToConsole("A delicate creation with type '" + property.PropertyType.Name + "' was not found and not created");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property type comes from QBFC13Lib and so can be bound by the generic
+        /// fallback in CreateDelegates. The namespace is compared rather than the assembly, because
+        /// embedded interop types live in the consuming assembly but keep their namespace.
+        /// </summary>
+        private static bool IsQbfcPropertyType(Type propertyType)
+        {
+            return propertyType.Namespace == typeof(IQBIDType).Namespace;
+        }
+
+        /// <summary>
+        /// Builds the open-instance Func delegate for a QBFC13Lib property that has no explicit
+        /// branch in CreateDelegates and stores it in DelegateDict under the property name. The
+        /// caller has already checked that the name is not yet a key. Unlike the explicit
+        /// branches, this never throws for an unusable getter: it logs the property and adds
+        /// nothing, which is what happened to such properties before the fallback existed.
+        /// </summary>
+        private static void AddFallbackDelegate<T>(PropertyInfo property)
+        {
+            PropertyInfo ownProperty = typeof(T).GetRuntimeProperty(property.Name);
+            MethodInfo getter = ownProperty == null ? null : ownProperty.GetGetMethod();
+
+            // CreateDelegate needs a public getter on T whose return type is exactly the Func's
+            // return type, so a missing, non-public or differently typed getter is skipped here.
+            if (getter == null || getter.ReturnType != property.PropertyType)
+            {
+                WriteTextToConsole("A delicate creation with type '" + property.PropertyType.Name + "' had no matching public getter named '" + property.Name + "' and was not created");
+                return;
+            }
+
+            Type funcType = typeof(Func<,>).MakeGenericType(typeof(T), property.PropertyType);
+            DelegateDict.Add(property.Name, Delegate.CreateDelegate(funcType, null, getter));
+            WriteTextToConsole("A delicate creation with type '" + property.PropertyType.Name + "' was created through the generic fallback");
         }
 
         /// <summary>
